Rework the properties form factory so that its repeated steps are stated once. Today the synchronous and asynchronous edit paths each carry their own copy of loading the form, showing the dialog and writing the content and access list back. The URL control setup and the Caching tab are also written out twice. Any correction to one copy has to be remembered in the others, or the dialogs drift apart. Existing entry points, control order, tab placement, titles, file filters and the results returned to callers must all stay exactly as they are.

The two edit paths are the heart of the matter. Both set the caption and the content on the form, both hand over the scheduled content and the region found from it when sc is not null, both read every control, and both then call SetContentNameFromFileName. At the other end both write every control and then the access list. The only real difference is the step in the middle, where the asynchronous path first offers the edit to a single control through TryChildPropertiesWormholeAsync. Everything around that step is the same code twice.

Nothing is broken in these copies today, as far as I can read them. The problem is what happens next time. If someone adds a step between reading and showing, or changes when the access list is written, the compiler is content with one path being updated and the other forgotten. The result would be a properties dialog that behaves differently depending on which entry point opened it, which is hard to spot because both look right on their own.

The same pattern appears at a smaller scale where the form is built. The general URL control and the custom HTML page control for VirtualEarthContent set the context, the width, CanBrowse, CanBeEmpty, CanClear and the file dialog filter from identical expressions. The Caching tab is also built twice, once for event lists and once for charts, with the same control, the same tab name and the same trailing argument of 1.

The obvious shortcut for the edit paths is to let the synchronous one call the asynchronous one and wait for its result. I reject that. Blocking a UI thread on a task that may need that same thread to continue is a well-known way to hang a Windows Forms program, and the synchronous path has no property kind to pass along anyway. Keeping two thin methods over shared steps avoids both difficulties.

Another possibility is a single edit method with a flag or delegate for the middle step. That would hide the one interesting difference behind a parameter. I prefer three named steps: prepare the form, show the dialog and report whether it ended in OK, and write back. Each path then reads as a short list of those steps, and the asynchronous one visibly has its extra attempt between the first and the second.

The order inside each step must not move. Preparing assigns the caption and content first, then the scheduled data, then reads the controls, and only then derives the name, because that derivation depends on loaded values. Showing calls CheckOkButton immediately before ShowDialog, so the button reflects what has just been read. Writing back handles all the controls before the access list. I carry these sequences over as they stand and keep the comments that explain them next to the code they describe.

Take a synchronous edit with sc equal to null. Under the present lines the scheduled block is skipped, the controls are read, the dialog opens, and an OK gives true after the controls and the access list are written. Under the new lines the same null reaches the preparation step, which skips the same block, and the same true comes back. With a scheduled content that has no parent region, scheduledRegion is null and TemplateRegion is assigned null, both before and after.

For the asynchronous path the interesting input is a control that handles the edit and is cancelled. Then childPropertiesHandled is true and wasOk is false, so the present code shows no dialog, writes nothing and returns false. The new code keeps both conditions where they are, so the outcome is the same. When childPropertiesHandled is false, wasOk is overwritten with the dialog result, exactly as now.

The default-content path needs some care. After an OK it writes every control, but it does not touch the access list there. If I pointed it at the full write-back step it would start storing an access list, which is a change nobody wants. So writing the controls becomes a small step of its own, used by the default path directly and by the edit write-back before the access list. The condition on ShowDialog in that method stays as it is, since it has no OK-button check beside it and I do not want to introduce one.

The URL controls are alike but not equal, and the differences matter. The general control takes its valid extensions from the runtime type of the content and also sets BrowseContentTypes. The custom page control fixes its valid extensions to VirtualEarthContent, carries its own title and leaves the browsable types alone. The shared setup therefore takes the extension type as an argument, and the title and the browsable types remain with the code that needs them.

To see that with values, consider content whose runtime type derives from VirtualEarthContent. The custom page control today takes its filter from the derived type and its extensions from typeof(VirtualEarthContent). The shared setup asks for the filter with c.GetType() and for the extensions with whatever type it is handed, so passing typeof(VirtualEarthContent) gives the same pair. The title "&Custom HTML page:" is still set before the context, and BrowseContentTypes is still set after everything else, so even setters that react to one another probably notice nothing.

For the Caching tab I move only the creation of the control and its addition to the form. The decision about which content gets the tab stays in the event-list and chart blocks, and the call sits after the same controls as before, so the position on the form does not change. The control takes no width from the reference control today, and I leave it that way instead of routing it through the sizing helper, since setting a width there would be a visible change dressed up as tidying.

Callers should see nothing at all. ContentGridController uses the boolean from the synchronous EditEntity directly in a condition, and the dialog dispatcher awaits the asynchronous overload, so those signatures and their meaning are fixed points. All the new pieces are private static methods, in keeping with a factory that holds no state, and no new import is needed.

A test should pin the order of operations more than the layout of the code. With recording controls and a form that can be closed programmatically, which probably requires some test support, I would check that an OK writes every control and then the access list, that a cancel writes nothing, and that the default path never writes the access list. For form building, I would check the title, extensions and browsable types of the two URL controls, and that an event list and a chart each get one Caching tab.

@@ -141,21 +141,10 @@
 
             if (c.IsUrlBased())
             {
-                // Browse and empty/clear options come from the content's own URL rules. The file
-                // filter, valid extensions and browsable types all come from the runtime content
-                // type.
-                var upc = new ContentManager.UI.PropertyControls.UrlBasedPropertiesControl()
-                {
-                    Context = context,
-                    Width = cpc.Width,
-
-                    CanBrowse = c.CanUrlReferenceFile(),
-                    CanBeEmpty = c.CanUrlBeEmpty(),
-                    CanClear = c.CanUrlBeEmpty(),
-                    FileDialogFilter = ContentDescriptor.FileDialogFilter(c.GetType()),
-                    ValidExtensions = ContentDescriptor.ValidFileExtensions(c.GetType()),
-                    BrowseContentTypes = new[] { c.GetType() }
-                };
+                // The valid extensions and browsable types both come from the runtime content type.
+                var upc = new ContentManager.UI.PropertyControls.UrlBasedPropertiesControl();
+                ConfigureUrlControl(upc, c, c.GetType(), context, cpc);
+                upc.BrowseContentTypes = new[] { c.GetType() };
                 result.AddGeneralPropertiesControl(upc);
             }
 
@@ -204,8 +193,7 @@
                     SizeAndAddGeneral(new EventListLayoutPropertiesControl() { Context = context }, result, cpc);
                     SizeAndAddGeneral(new EventListDetailLayoutPropertiesControl() { Context = context }, result, cpc);
 
-                    var cachingPropertiesControl = new PropertyControls.CachingPropertiesControl() { Context = context };
-                    result.AddAdvancedPropertiesControl(cachingPropertiesControl, "Caching", 1);
+                    AddCachingTab(result, context);
                 }
                 
             }
@@ -217,8 +205,7 @@
             {
                 SizeAndAddGeneral(new ChartPropertiesControl() { Context = context }, result, cpc);
 
-                var cachingPropertiesControl = new PropertyControls.CachingPropertiesControl() { Context = context };
-                result.AddAdvancedPropertiesControl(cachingPropertiesControl, "Caching", 1);
+                AddCachingTab(result, context);
             }
 
 
@@ -252,15 +239,9 @@
                 // control above.
                 var upc = new ContentManager.UI.PropertyControls.UrlBasedPropertiesControl()
                 {
-                    TitleText = "&Custom HTML page:",
-                    Context = context,
-                    Width = cpc.Width,
-                    CanBrowse = c.CanUrlReferenceFile(),
-                    CanBeEmpty = c.CanUrlBeEmpty(),
-                    CanClear = c.CanUrlBeEmpty(),
-                    FileDialogFilter = ContentDescriptor.FileDialogFilter(c.GetType()),
-                    ValidExtensions = ContentDescriptor.ValidFileExtensions(typeof(VirtualEarthContent))
+                    TitleText = "&Custom HTML page:"
                 };
+                ConfigureUrlControl(upc, c, typeof(VirtualEarthContent), context, cpc);
                 result.AddAdvancedPropertiesControl(upc, "Advanced");
 
                 // IsCustomUpdatable counts VirtualEarthContent as custom when it is not a
@@ -477,6 +458,31 @@
 
 
         /// <summary>
+        /// Adds the "Caching" advanced tab. The control keeps its own width.
+        /// </summary>
+        private static void AddCachingTab(EntityPropertiesForm form, IPlayerContext context)
+        {
+            var cachingPropertiesControl = new PropertyControls.CachingPropertiesControl() { Context = context };
+            form.AddAdvancedPropertiesControl(cachingPropertiesControl, "Caching", 1);
+        }
+
+        /// <summary>
+        /// Browse and empty/clear options come from the content's own URL rules, and the file
+        /// filter from its runtime type. The valid extensions come from extensionsType, which may
+        /// differ from the runtime type. Title and browsable types are left to the caller.
+        /// </summary>
+        private static void ConfigureUrlControl(ContentManager.UI.PropertyControls.UrlBasedPropertiesControl control, Content c, Type extensionsType, IPlayerContext context, Control cpc)
+        {
+            control.Context = context;
+            control.Width = cpc.Width;
+            control.CanBrowse = c.CanUrlReferenceFile();
+            control.CanBeEmpty = c.CanUrlBeEmpty();
+            control.CanClear = c.CanUrlBeEmpty();
+            control.FileDialogFilter = ContentDescriptor.FileDialogFilter(c.GetType());
+            control.ValidExtensions = ContentDescriptor.ValidFileExtensions(extensionsType);
+        }
+
+        /// <summary>
         /// The caller builds and owns the form. It is not disposed here.
         /// </summary>
         public static bool EditEntity(Content c, string formCaption, IDataProviderHelper provider, EntityPropertiesForm f, ScheduledContent sc)
@@ -490,6 +496,45 @@
         /// every control Writes, including controls the user never saw.
         /// </summary>
         private static async Task<bool> EditEntityAsync(Content c, string formCaption, IDataProviderHelper provider, EntityPropertiesForm f, ScheduledContent sc, WormholePropertyType wormholePropertyType)
+        {
+            PrepareForEdit(c, formCaption, provider, f, sc);
+
+            // When a single control handles the edit, the full dialog is not shown and wasOk comes
+            // from that control.
+            var (childPropertiesHandled, wasOk) = await TryChildPropertiesWormholeAsync(c, f, wormholePropertyType);
+            if (!childPropertiesHandled)
+            {
+                wasOk = ShowEditDialog(f);
+            }
+
+            if (wasOk)
+            {
+                WriteBack(c, provider, f);
+            }
+            return wasOk;
+        }
+
+        /// <summary>
+        /// Runs the synchronous path with no wormhole step: read, show, then write back only if the
+        /// result is DialogResult.OK.
+        /// </summary>
+        private static bool EditEntityCore(Content c, string formCaption, IDataProviderHelper provider, EntityPropertiesForm f, ScheduledContent sc)
+        {
+            PrepareForEdit(c, formCaption, provider, f, sc);
+
+            var wasOk = ShowEditDialog(f);
+            if (wasOk)
+            {
+                WriteBack(c, provider, f);
+            }
+            return wasOk;
+        }
+
+        /// <summary>
+        /// First step of both edit paths: hands the content to the form and lets every control
+        /// Read it. Scheduled data is set only when sc is given.
+        /// </summary>
+        private static void PrepareForEdit(Content c, string formCaption, IDataProviderHelper provider, EntityPropertiesForm f, ScheduledContent sc)
         {
             f.Text = formCaption;
             f.Content = c;
@@ -506,63 +551,39 @@
             }
             // Runs after all controls have read, so the name is derived from the loaded values.
             f.SetContentNameFromFileName();
-
-            // When a single control handles the edit, the full dialog is not shown and wasOk comes
-            // from that control.
-            var (childPropertiesHandled, wasOk) = await TryChildPropertiesWormholeAsync(c, f, wormholePropertyType);
-            if (!childPropertiesHandled)
-            {
-                // The OK button state is checked before showing the dialog, so it reflects the
-                // values just loaded.
-                f.Mediator.CheckOkButton();
-                f.ShowDialog();
-                wasOk = f.DialogResult == DialogResult.OK;
-            }
-
-            if (wasOk)
-            {
-                foreach (EntityPropertiesControl epc in f.AllPropertiesControls)
-                {
-                    epc.Write(c);
-                }
-                // The access list is written only on OK, after the content properties.
-                f.WriteAccessControlList(c, provider);
-            }
-            return wasOk;
-        }
-
-        /// <summary>
-        /// Runs the synchronous path with no wormhole step: read, show, then write back only if the
-        /// result is DialogResult.OK.
-        /// </summary>
-        private static bool EditEntityCore(Content c, string formCaption, IDataProviderHelper provider, EntityPropertiesForm f, ScheduledContent sc)
-        {
-            f.Text = formCaption;
-            f.Content = c;
-            if (sc != null)
-            {
-                f.ScheduledContent = sc;
-                var scheduledRegion = sc.FindParentRegion();
-                f.TemplateRegion = scheduledRegion?.Region;
-            }
-            foreach (EntityPropertiesControl epc in f.AllPropertiesControls)
-            {
-                epc.Read(c, provider);
-            }
-            f.SetContentNameFromFileName();
-
+        }
+
+        /// <summary>
+        /// Shows the full dialog for editing and returns true only for DialogResult.OK.
+        /// </summary>
+        private static bool ShowEditDialog(EntityPropertiesForm f)
+        {
+            // The OK button state is checked before showing the dialog, so it reflects the
+            // values just loaded.
             f.Mediator.CheckOkButton();
             f.ShowDialog();
-            var wasOk = f.DialogResult == DialogResult.OK;
-            if (wasOk)
-            {
-                foreach (EntityPropertiesControl epc in f.AllPropertiesControls)
-                {
-                    epc.Write(c);
-                }
-                f.WriteAccessControlList(c, provider);
-            }
-            return wasOk;
+            return f.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Last step of both edit paths, run only on OK. The access list is written after the
+        /// content properties.
+        /// </summary>
+        private static void WriteBack(Content c, IDataProviderHelper provider, EntityPropertiesForm f)
+        {
+            WriteControls(c, f);
+            f.WriteAccessControlList(c, provider);
+        }
+
+        /// <summary>
+        /// Writes the content properties only; the access list is not touched.
+        /// </summary>
+        private static void WriteControls(Content c, EntityPropertiesForm f)
+        {
+            foreach (EntityPropertiesControl epc in f.AllPropertiesControls)
+            {
+                epc.Write(c);
+            }
         }
 
         /// <summary>
@@ -728,10 +749,7 @@
             }
             if (f.ShowDialog() == DialogResult.OK)
             {
-                foreach (EntityPropertiesControl epc in f.AllPropertiesControls)
-                {
-                    epc.Write(c);
-                }
+                WriteControls(c, f);
                 result = true;
             }
             return result;
